On the exchange screen the quantity moves by one and the unit price by a tenth of a gold with each press, although both can go up to 100000. Players need a quicker way to set large amounts, explained on the screen, with plain presses behaving as they do today.

The exchange row has one pair of buttons for the quantity and one for the unit price. Each press changes the quantity by exactly 1 and the price by 0.1, clamped to 1–100000 and 0.1–100000. Going from a quantity of 1 to 251 therefore takes 250 presses, and a price of 25.1 starting from 0.1 takes another 250. The limits invite large trades, but the fixed step makes them tedious to enter.

I scale the step by a modifier key: Shift gives ten times the normal step and Ctrl a hundred times. More buttons would be the other obvious route, but the row is already crowded, with the price caption starting at 590 right after the quantity buttons and another caption at 935. Typed entry would need focus and text handling, which is far more than this needs. The input namespace is probably imported already, since the keyboard types belong to the same framework as the drawing code; I still have to check that neither modifier clashes with a shortcut elsewhere in the client.

With a quantity of 1, pressing plus gives 2 today whether or not Shift is down. Afterwards it still gives 2 unmodified, but 11 with Shift and 101 with Ctrl. A price of 2.5 goes to 2.6 on a plain press, 3.5 with Shift and 12.5 with Ctrl. The arithmetic stays in decimal, so the larger price steps are exact too. The existing clamps still catch overshoot: Shift and minus at quantity 5 stops at 1, and Ctrl and minus at price 2.5 stops at 0.1.

When both modifiers are held, Ctrl wins, so the result is never ambiguous. A hint below the existing caption names the keys and turns gold while a larger step is active. The factor comes from a small static function that takes the keyboard state, so a test can pin 1 for no keys, 10 for either Shift, 100 for either Ctrl, and 100 for both together.

@@ -155,9 +155,16 @@
 if(canvas.Button("EQUIPMENT",1170,225,150,36,true,equipmentMarketView))equipmentMarketView=true;
 if(equipmentMarketView){DrawEquipmentMarket();return;}
 // Quantity steps by 1 within 1–100000. The price below steps by 0.1 within 0.1–100000 as decimal,
-// so repeated steps add no binary rounding drift.
-canvas.Text("QUANTITY "+Amount(exchangeQuantity),353,312);if(canvas.Button("-",480,300,38,30,true,false))exchangeQuantity=Math.Max(1,exchangeQuantity-1);if(canvas.Button("+",525,300,38,30,true,false))exchangeQuantity=Math.Min(100000,exchangeQuantity+1);
-canvas.Text("UNIT PRICE "+Amount(exchangeUnitPrice)+" GOLD",590,312,Gold);if(canvas.Button("-",820,300,38,30,true))exchangeUnitPrice=Math.Max(0.1m,exchangeUnitPrice-0.1m);if(canvas.Button("+",865,300,38,30,true))exchangeUnitPrice=Math.Min(100000,exchangeUnitPrice+0.1m);
+// so repeated steps add no binary rounding drift. Shift or Ctrl scales both steps, and the limits
+// still clamp the result.
+int stepFactor=ExchangeStepFactor(Keyboard.GetState());
+canvas.Text("QUANTITY "+Amount(exchangeQuantity),353,312);
+if(canvas.Button("-",480,300,38,30,true,false))exchangeQuantity=Math.Max(1,exchangeQuantity-stepFactor);
+if(canvas.Button("+",525,300,38,30,true,false))exchangeQuantity=Math.Min(100000,exchangeQuantity+stepFactor);
+canvas.Text("UNIT PRICE "+Amount(exchangeUnitPrice)+" GOLD",590,312,Gold);
+if(canvas.Button("-",820,300,38,30,true))exchangeUnitPrice=Math.Max(0.1m,exchangeUnitPrice-0.1m*stepFactor);
+if(canvas.Button("+",865,300,38,30,true))exchangeUnitPrice=Math.Min(100000,exchangeUnitPrice+0.1m*stepFactor);
+canvas.Text("HOLD SHIFT FOR 10 STEPS, CTRL FOR 100",935,327,stepFactor>1?Gold:Muted);
 canvas.Text("APPLIES TO SEND, COLLECT AND LIST",935,312,Muted);
 // Arguments are "resource:quantity" for send and collect, and "resource:quantity:price" for list,
 // formatted with the invariant culture. Gold has no list button.
@@ -178,6 +185,11 @@
 /// "0.##" drops trailing zeros, so 2.50 prints "2.5" and 3 prints "3", always with a '.' separator.
 /// </summary>
 static string Amount(decimal value)=>value.ToString("0.##",CultureInfo.InvariantCulture);
+/// <summary>
+/// Multiplies the exchange quantity and price steps: 100 while either Ctrl is held, 10 while either
+/// Shift is held, otherwise 1. Ctrl wins when both are down.
+/// </summary>
+static int ExchangeStepFactor(KeyboardState keys)=>keys.IsKeyDown(Keys.LeftControl)||keys.IsKeyDown(Keys.RightControl)?100:keys.IsKeyDown(Keys.LeftShift)||keys.IsKeyDown(Keys.RightShift)?10:1;
 void DrawEvents(int x,int y,int width,int count){
 // EVENT FEED
 canvas.Panel(x,y,width,80);int row=y+14;
